While the restore dialog checks the network, it looks as if Yes was never pressed. Yes can be pressed again and starts another check. No closes the dialog but leaves the game marked as restoring, and a check that never ends is waited on forever.

Give the dialog a proper waiting state. Yes should be hidden while the check runs, No should also call the restore off, and a scene should be able to show its own waiting display. A scene should also be able to set a time limit in seconds, off by default, after which the restore is cancelled with the offline error and Yes returns.

The dialog has no notion of being in the middle of a check. TouchRestoreYesButton plays its sound, calls CheckConnectNifty, starts the coroutine by name and sets isRestore to true. None of those steps touches the buttons, so the player sees the same Yes and No as before the press. The coroutine then loops on IsSyncConnecting, yielding null once per frame, and that loop has no other way out.

The first consequence is a repeated Yes. Nothing in the method asks whether a check is already running, so a second press calls CheckConnectNifty again and starts a second copy of the coroutine. Both copies watch the same IsSyncConnecting, so both probably leave the loop together and each goes on to handle the result. Depending on that result, the player could get two error windows or two cloud connections from one intention.

The second consequence is worse because it is silent. TouchRestoreNoButton plays seCancel and deactivates the game object. Unity stops the coroutines of a deactivated object, so the code that would have judged the check never runs. But isRestore was set to true by the Yes press and the No handler does not clear it. The player has said no, and the game still believes a restore is wanted.

The third is the endless wait. If IsSyncConnecting stays true, the loop simply continues. The player can still press No, but that leads straight into the stale flag. Whether the manager has a timeout of its own still has to be checked. Either way the dialog should not depend on one, since it is the dialog that holds the player.

All three come from the same missing idea, so I want one explicit waiting state rather than three separate patches. A boolean, mIsConnecting, records it, and SetConnecting is the only place that changes it. That method also hides or shows Yes and the optional waiting display, so the flag and what the player sees cannot drift apart. No is left alone there, because it is the way out of a running check.

I considered disabling both buttons during the check, which would also prevent the stale flag. That trades one problem for another: with a stuck connection and no time limit, the player would be trapped. Keeping No and giving it a real meaning is kinder. I also considered clearing isRestore in an OnDisable method, but that would run on scene changes and shutdown too, where reaching for singletons is risky. The player's own cancel is the case I can define clearly.

For the repeated press, hiding Yes does most of the work, but TouchRestoreYesButton is public and two touches may arrive before the screen is redrawn. So it also returns at once when mIsConnecting is true, before the sound and before CheckConnectNifty. The waiting state has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. If the sync is already over, the coroutine finishes there, and setting the state afterwards would leave the dialog waiting for nothing.

That same fact shows an existing oddity: isRestore is set after StartCoroutine, so a check that ends instantly has its result handled before the flag becomes true. I leave that order alone. Moving the assignment would change what the cloud connection sees on an instant success, and that is a separate decision. CheckConnectNifty probably makes IsSyncConnecting true straight away, in which case the order does not matter in practice.

The time limit is a serialized number of seconds, mConnectTimeLimit, with zero or less meaning no limit. Zero is the default, so existing scenes wait exactly as long as they do now. I add up Time.deltaTime after each yield instead of comparing clock readings, because Unity caps the delta of a long frame, so time spent in the background is not charged in one jump. The cost is that a time scale of zero would freeze the count, but a title screen probably runs at normal scale.

When the limit passes, the coroutine cancels the waiting state, opens the error window with the Offline type and ends. Offline is the honest choice among the error types: from the player's side the network did not answer. The time test sits inside the loop, after IsSyncConnecting has been asked, so a check that finishes on the very frame the limit is reached is still judged by its real result. The condition on BuyUpgrade and IsPreparedNetwork below the loop stays as it is. With a limit set, a timeout ends the coroutine before that condition for every player, including one with BuyUpgrade.

Take a limit of 5 and frames of 0.5 seconds while the sync never ends. Today the loop just goes on, with isRestore true. With the limit, elapsed reaches 5.0 after ten frames, the comparison is at least rather than greater than, so the restore is cancelled there: isRestore becomes false, Yes is shown again and the offline window opens. With the limit left at 0 the loop continues as it does now, though with Yes hidden and No working as a true cancel.

Take the other path: the player presses Yes, then No while IsSyncConnecting is still true. Today the dialog disappears and isRestore remains true. With the waiting state, No calls CancelConnecting first, so isRestore is false by the time the object is deactivated. If No is pressed without a running check, mIsConnecting is false and the handler does only what it does today. OnEnable also resets the state, which covers a dialog hidden by something else halfway through.

Neither route stops the underlying sync, since I know of no call here that would. After a cancel or a timeout it may still be running, and a new Yes calls CheckConnectNifty again. That overlap is already possible today through a double press, so it is no new demand on the manager, but it should be checked. The waiting display needs a null check because it is optional: one existing test builds the dialog with only mRestoreText, mYesButton, mNoButton and mOkButton, and that must keep working.

Tests should pin down that Yes is inactive and No active while the sync runs, that a second Yes does not call CheckConnectNifty again, and that No during the check leaves isRestore false. For the limit, I want one case with 0 that keeps waiting, one with a positive value that opens the offline window and brings Yes back, and one where the sync ends before the limit and is judged normally. Reopening the dialog after an interrupted check should show Yes and hide the waiting display. The opening comment also needs correcting, since it says No just hides the dialog.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen's restore confirmation dialog. Enabling it shows Yes/No with a prompt.
- * Yes starts a network check, and a coroutine polls each frame until the sync ends, then either
+ * Yes starts a network check and puts the dialog in its waiting state, where only No is offered.
+ * A coroutine polls each frame until the sync ends or the optional time limit passes, then either
  * opens an error window and clears the restore flag or switches to the Ok-only result state and
- * calls CloudDataConnect. No and Ok just hide the dialog.
+ * calls CloudDataConnect. Running out of time is treated as being offline.
+ * No hides the dialog and, during the check, also calls the restore off. Ok just hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	[SerializeField]
 	private GameObject mOkButton;
 	
+	//通信確認中に表示するオブジェクト(未設定でも可)
+	[SerializeField]
+	private GameObject mConnectingObject;
+	
+	//通信確認の制限時間(秒)　0以下なら無制限
+	[SerializeField]
+	private float mConnectTimeLimit = 0f;
+	
+	//通信確認中かどうか
+	private bool mIsConnecting = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,7 +50,8 @@
 	{
 		// Resetting here matters because the result methods leave Yes/No hidden, so reopening the
 		// dialog would otherwise show only Ok.
-		mYesButton.SetActive(true);
+		// The waiting state is cleared too, in case the dialog was hidden during a check.
+		SetConnecting(false);
 		mNoButton.SetActive(true);
 		mOkButton.SetActive(false);
 		mRestoreText.setTextFileName("common/start_restore", 0);
@@ -55,9 +69,19 @@
 	/// <returns>なし</returns>
 	public void TouchRestoreYesButton()
 	{
+		//通信確認中の二度押しは無視
+		if(mIsConnecting)
+		{
+			return;
+		}
+		
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
 		
 		Singleton<NCMBEventManager>.Instance.CheckConnectNifty();
+		
+		// Set before the coroutine starts, because it runs up to its first yield inside
+		// StartCoroutine and may already end the waiting state there.
+		SetConnecting(true);
 		
 		// Started by name, so the string must match the coroutine method below.
 		StartCoroutine("CheckConnectNifty_RestoreYesButton");
@@ -68,11 +92,25 @@
 	//通信の終了待ち
 	IEnumerator CheckConnectNifty_RestoreYesButton()
 	{
+		float elapsed = 0f;
+		
 		while(Singleton<NCMBEventManager>.Instance.IsSyncConnecting())
 		{
-			// Yielding null resumes the loop once per frame until the sync stops.
+			//制限時間を過ぎたら取りやめて、オフラインのエラーウィンドウを表示
+			if(IsConnectTimeOver(elapsed))
+			{
+				CancelConnecting();
+				Singleton<NCMBEventManager>.Instance.OpenErrorWindow((int)ErrorGUI._eErrorType.Offline, null);
+				yield break;
+			}
+			
+			// Yielding null resumes the loop once per frame until the sync stops or time runs out.
 			yield return null;
-		}
+			
+			elapsed += Time.deltaTime;
+		}
+		
+		SetConnecting(false);
 		
 		//通信できなかったらエラー表示
 		if( ! Singleton<GameManager>.Instance.PlayerData.BuyUpgrade && ! Singleton<NCMBEventManager>.Instance.IsPreparedNetwork() )
@@ -105,6 +143,12 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seCancel");
 		
+		// Hiding the dialog stops the coroutine, so nothing else would clear the restore flag.
+		if(mIsConnecting)
+		{
+			CancelConnecting();
+		}
+		
 		gameObject.SetActive(false);
 	}
 	
@@ -117,6 +161,46 @@
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
 	
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 通信確認中の状態と表示の切り替え
+	/// </summary>
+	/// <param name="isConnecting">通信確認中ならtrue</param>
+	/// <returns>なし</returns>
+	private void SetConnecting(bool isConnecting)
+	{
+		mIsConnecting = isConnecting;
+		
+		// No is not touched here, since it is the way out of a running check.
+		mYesButton.SetActive( ! isConnecting);
+		
+		if(mConnectingObject != null)
+		{
+			mConnectingObject.SetActive(isConnecting);
+		}
+	}
+	
+	/// <summary>
+	/// 通信確認の制限時間を過ぎたかどうか
+	/// </summary>
+	/// <param name="elapsed">通信確認の経過時間(秒)</param>
+	/// <returns>過ぎていればtrue　無制限なら常にfalse</returns>
+	private bool IsConnectTimeOver(float elapsed)
+	{
+		return mConnectTimeLimit > 0f && elapsed >= mConnectTimeLimit;
+	}
+	
+	/// <summary>
+	/// 通信確認を待つのをやめて、リストアを取りやめる
+	/// </summary>
+	/// <returns>なし</returns>
+	private void CancelConnecting()
+	{
+		// Only the dialog stops waiting; the sync itself is left to finish on its own.
+		SetConnecting(false);
+		
+		Singleton<GameManager>.Instance.isRestore = false;
 	}
 	
 	/// <summary>
